When an OnDestroying subscriber throws inside Destroy, any subscribers after it are never told that the entity is going away. The exception also reaches the caller with nothing saying which entity was being destroyed. Other systems can then keep stale references to a dead entity, and the failure is hard to trace. Destroy should notify every subscriber even when one fails. It should then report all failures together in a message that names the entity by id and type. Health handling and the order of notification stay as they are.

Destroy first lowers positive Health to zero. It then checks OnDestroying for null and invokes the multicast delegate directly. Invoking a multicast delegate calls the handlers in subscription order and stops at the first exception, which propagates unchanged. So if the first of three subscribers throws, the second and third never run. Destroy is a teardown notification: a tracker, a container or a map probably listens for it to drop its references. A single faulty listener therefore leaves the rest of the program believing the entity is still alive, even though its Health is already zero. The exception that escapes carries only the handler's own message. Nothing in it says which of possibly thousands of entities was being destroyed.

There is a smaller issue in the same lines. The null check and the invocation both read the OnDestroying field. If another thread removes the last handler between the two reads, the call hits a null delegate. Copying the field into a local once fixes that, and I need the local anyway to walk the invocation list.

The fix is to call each entry of GetInvocationList separately, each inside its own try/catch, and collect whatever they throw. Once every handler has run, if anything failed, Destroy throws one AggregateException that holds all the collected exceptions as inner exceptions. Its message gives how many handlers failed out of how many, plus the entity's Id, TypeId and TypeString. Those three fields are the identifying data this base class has. A small private helper formats them, so the message format lives in one place and can be reused by later checks in this class. TypeString can be null because nothing sets it in the constructor, so the helper prints a placeholder in that case instead of an empty pair of quotes.

I considered rethrowing the original exception when exactly one handler fails, which would keep the old exception type for that case. But then callers would get two different shapes depending on how many handlers failed, and the single-failure case would still lack the entity identification. Always throwing AggregateException is simpler to handle, and the original exception is still its single inner exception. Swallowing the failures was not an option. Hiding a broken teardown handler is worse than reporting it late.

This changes what callers see. Code that catches a specific exception type around Destroy will now receive an AggregateException instead. Entity calls Destroy itself, and probably some game logic above it does too. Whether any of those catch handler exceptions by type still has to be checked. Nothing else moves. Health is still set before any handler runs. Handlers still receive this and EventArgs.Empty. The event is still raised on every call, including for entities that are already dead. With no subscribers, Destroy returns right after the Health check, as before.

As an example, take an entity with Id 7, TypeId 3 and TypeString "Tree", with Health 50 and two subscribers where the first throws InvalidOperationException. Today Health becomes 0, the second subscriber is skipped, and InvalidOperationException reaches the caller. With the new lines Health becomes 0 and both subscribers run. The caller then gets an AggregateException with message "1 of 2 OnDestroying handler(s) failed while destroying entity 7 (type 3 'Tree')." and the InvalidOperationException inside it. The same entity with no failing subscriber behaves exactly as it does now.

Edge cases: a handler that unsubscribes itself or another handler during the loop does not disturb iteration, because GetInvocationList returns a snapshot array. The count in the message comes from the same snapshot, so the "of N" matches what was actually called. If every handler throws, all of them are still called and all their exceptions are collected, in subscription order.

The header comment and the XML doc on Destroy both describe the notification step, so both need a sentence about the new failure behaviour. Otherwise they no longer match the code. System.Collections.Generic has to be imported for the list of failures. Tests should pin down four things: a later subscriber still runs after an earlier one throws; the thrown AggregateException contains every handler's exception in order; its message contains the Id; and Health is zero even when a handler fails.

@@ -3,9 +3,11 @@
  * separate virtual properties. In this base class the cell and the coordinates are stored
  * independently and nothing links them; Entity overrides U, V and W to derive them from X, Y and
  * Z. The position getters build a new GridIndex, GridPoint or Vector3D on each call. Destroy
- * lowers positive health to zero and then notifies OnDestroying subscribers.
+ * lowers positive health to zero and then notifies OnDestroying subscribers; every subscriber is
+ * called even if one throws, and the failures are reported together afterwards.
  */
 using System;
+using System.Collections.Generic;
 using LorbeRel.Grip;
 
 namespace LorbeRel.Entity
@@ -91,6 +93,14 @@
         }
 
         /// <summary>
+        /// Short description of this entity for error messages: id, type id and type string.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return String.Format("entity {0} (type {1} '{2}')", Id, TypeId, TypeString ?? "<none>");
+        }
+
+        /// <summary>
         /// Uses only U and V, so W is dropped and the index is two-dimensional.
         /// </summary>
         public GridIndex GetPositionGridIndex()
@@ -113,7 +123,9 @@
 
         /// <summary>
         /// Negative health is left unchanged, so afterwards Health is zero or below. The event is
-        /// raised on every call, even for an entity that is already dead.
+        /// raised on every call, even for an entity that is already dead. Every subscriber is
+        /// notified even if an earlier one throws; the failures are then rethrown together in an
+        /// AggregateException whose message names this entity.
         /// </summary>
         public void Destroy()
         {
@@ -121,9 +133,34 @@
             {
                 Health = 0;
             }
-            if (OnDestroying != null)
+            EventHandler handlers = OnDestroying;
+            if (handlers == null)
             {
-                OnDestroying(this, EventArgs.Empty);
+                return;
+            }
+            Delegate[] invocationList = handlers.GetInvocationList();
+            List<Exception> failures = null;
+            foreach (Delegate handler in invocationList)
+            {
+                try
+                {
+                    ((EventHandler)handler)(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    String.Format("{0} of {1} OnDestroying handler(s) failed while destroying {2}.",
+                        failures.Count, invocationList.Length, DescribeForError()),
+                    failures);
             }
         }
     }
